The AVLogDirectory setting is only usable with a fixed absolute path. A relative value is returned exactly as written, so it resolves against the process working directory. For a Windows service that is not the install folder. Environment variables such as %ProgramData% are also returned literally rather than expanded. As a result, a portable configuration cannot point the AV logs at a standard location. Configured paths should expand environment variables, and relative paths should be anchored to the folder of the executing assembly, the same base the default logs folder already uses. Empty or missing values should keep today's default.

Today the AVLogDirectory getter reads the key once while its cache is null and treats an empty result as "missing". A missing or empty key gives a logs folder beside the executing assembly. A non-empty key is cached and returned untouched, and the comment on the getter says so. That is the gap. The default is carefully anchored to the assembly's folder, but a configured relative path is anchored to whatever the working directory happens to be. For a process started by the service control manager, that is probably the system directory rather than the install folder.

Take a key of logs\av with the assembly in C:\Svc. The getter returns logs\av, and whoever writes the logs resolves it against the working directory, so the files end up somewhere nobody expects. A key of %ProgramData%\AVLogs is returned with the percent signs intact. Nothing in the path APIs expands those, so a folder literally named %ProgramData% would be created relative to the working directory. Both are reasonable things for an administrator to write. Neither works.

With the new behaviour, logs\av gives C:\Svc\logs\av. %ProgramData%\AVLogs is first expanded through Environment.ExpandEnvironmentVariables, typically to C:\ProgramData\AVLogs. Because that is rooted, it is kept as expanded. An absolute path such as D:\Logs\AV passes through unchanged, exactly as now. The empty or missing case still gives the assembly folder plus logs.

I split the work into two small private helpers. GetAssemblyDirectory wraps the Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) call that the default branch already makes. This gives the default and the relative case one shared base instead of two copies of the same expression. ResolveConfiguredPath does the expansion and the anchoring. Keeping it separate from the getter keeps the getter's shape close to the other properties: check the cache, read the key, resolve, store.

I test rootedness with Path.IsPathRooted rather than fully normalising with Path.GetFullPath. GetFullPath would also anchor to the working directory, which is exactly what I want to avoid. It also throws for more inputs than I want to introduce here. IsPathRooted treats \logs and C:logs as rooted, so those drive-relative forms are left as expanded instead of being glued onto the assembly folder. That matches what the OS would do with them and avoids producing nonsense such as C:\Svc\C:logs.

Invalid path characters need care. The current getter never throws for a configured value, whatever it contains. On .NET Framework, though, both Path.IsPathRooted and Path.Combine throw ArgumentException for characters such as a pipe. I catch ArgumentException around the anchoring and return the expanded text as it is. The getter therefore keeps its present contract of never failing, and a bad value surfaces later where the directory is actually used, as it does today. The expansion itself cannot fail on a non-null string. Undefined variables are simply left in place, so %NOPE%\x stays literal and is then anchored as a relative path.

I considered treating a whitespace-only key as missing, but the task does not ask for that. The check stays string.IsNullOrEmpty, so only the truly empty or absent cases take the default branch. The result is still only computed, not created. Directory creation remains the concern of whoever writes the logs.

The cache semantics do not change. _AVLogDirectory still uses null as "not yet resolved", and ReloadSettings still resets it to null. That means an edited path, including one that switches from absolute to relative or adds a variable, is expanded and anchored again on the next read after a reload. I adjust the comment there to say that the value is resolved again, not merely re-read. The field gets a short comment stating that it holds the resolved path rather than the raw text. The file header also gains a sentence, because it currently describes AVLogDirectory only in terms of its null sentinel. No caller signature changes. AVLogDirectory is still a static string property.

The getter's comment has to change because it now says a configured path is cached exactly as written, which becomes false. The new comment describes expansion, anchoring to the assembly folder, the rooted and drive-relative cases, and the unchanged default and no-creation behaviour.

A test should pin several cases. An absolute key comes back identical. A relative key comes back combined with the assembly directory. A key containing %TEMP% comes back with that variable expanded. An empty key and a missing key both give the assembly directory plus logs. A key with an invalid character such as a|b comes back as a|b without an exception. Finally, a changed key after ReloadSettings is resolved afresh rather than served from the old cache.

@@ -5,7 +5,8 @@
  * falls back to a built-in default. AVLogDirectory uses null for the same purpose. Three boolean
  * properties keep a separate parsed flag, and the two monitoring-enabled flags are parsed on every
  * read. ReloadSettings refreshes the section and clears the caches it lists, so later reads pick
- * up edited values.
+ * up edited values. AVLogDirectory expands environment variables in a configured path and takes
+ * a path that is still relative as relative to the executing assembly's folder.
  */
 using System;
 using System.Configuration;
@@ -36,6 +37,10 @@
         private static int _AVExpiredStartPeriodMin;
         private static int _AVExpiredVMIsNotRunningPeriodMin;
         private static int _AVStartShufflePeriodSec;
+        /// <summary>
+        /// Holds the resolved log path (expanded and, if relative, anchored to the assembly folder),
+        /// not the raw configured text. Null means it has not been resolved yet.
+        /// </summary>
         private static string _AVLogDirectory;
 
         private static int _HostPerformanceQueryPeriod;
@@ -67,6 +72,42 @@
 
         private static bool DefaultMonitoringStateParsed = false;
         private static bool _DefaultMonitoringState;
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Directory that holds the executing assembly. Both the default log folder and relative
+        /// configured paths are based on it, because a service's working directory is not its
+        /// install folder.
+        /// </summary>
+        private static string GetAssemblyDirectory()
+        {
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        }
+
+        /// <summary>
+        /// Expands environment variables such as %ProgramData% in a configured path and, when the
+        /// result is not rooted, combines it with the assembly directory. Example: with the assembly
+        /// in C:\Svc, "logs\av" gives C:\Svc\logs\av and "D:\Logs" stays D:\Logs. Text containing
+        /// invalid path characters is returned expanded but otherwise unchanged.
+        /// </summary>
+        private static string ResolveConfiguredPath(string configuredPath)
+        {
+            string expandedPath = Environment.ExpandEnvironmentVariables(configuredPath);
+            try
+            {
+                if (!Path.IsPathRooted(expandedPath))
+                {
+                    expandedPath = Path.Combine(GetAssemblyDirectory(), expandedPath);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Invalid path characters: keep the expanded text so the problem shows where the
+                // directory is used, as it did before.
+            }
+            return expandedPath;
+        }
         #endregion
 
         #region public methods
@@ -92,7 +133,8 @@
             _AVExpiredStartPeriodMin = 0;
             _AVExpiredVMIsNotRunningPeriodMin = 0;
             _AVStartShufflePeriodSec = 0;
-            // Null, not an empty string, is what makes AVLogDirectory resolve its value again.
+            // Null, not an empty string, is what makes AVLogDirectory read, expand and anchor its
+            // configured path again.
             _AVLogDirectory = null;
 
             _HostPerformanceQueryPeriod = 0;
@@ -265,17 +307,23 @@
         {
             get
             {
-                // A non-empty configured path is cached exactly as written, whether relative or
-                // absolute. An empty or missing key resolves to a logs folder beside the executing
-                // assembly; for example, an assembly in C:\Svc gives C:\Svc\logs. The path is only
-                // computed here, not created.
+                // A non-empty configured path has its environment variables (such as %ProgramData%)
+                // expanded. If it is still not rooted it is taken relative to the folder of the
+                // executing assembly rather than the process working directory; a rooted path,
+                // including a drive-relative one such as \logs, is kept as expanded. An empty or
+                // missing key resolves to a logs folder beside the executing assembly; for example,
+                // an assembly in C:\Svc gives C:\Svc\logs. The path is only computed here, not
+                // created.
                 if (_AVLogDirectory == null)
                 {
-                    _AVLogDirectory = ConfigurationManager.AppSettings["AVLogDirectory"];
-                    if (string.IsNullOrEmpty(_AVLogDirectory))
+                    string configuredDirectory = ConfigurationManager.AppSettings["AVLogDirectory"];
+                    if (string.IsNullOrEmpty(configuredDirectory))
                     {
-                        _AVLogDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                        _AVLogDirectory = Path.Combine(_AVLogDirectory, "logs");
+                        _AVLogDirectory = Path.Combine(GetAssemblyDirectory(), "logs");
+                    }
+                    else
+                    {
+                        _AVLogDirectory = ResolveConfiguredPath(configuredDirectory);
                     }
                 }
                 return _AVLogDirectory;
